In tab-host mode, reopening a screen whose remembered tab lies far along the row selects that tab but leaves the row at its start, so the selected tab can be completely out of sight. Tab sizing and centring also assume the row is as wide as the display. In a narrower pane, tabs are stretched too far and the selected one sits off centre. The selected tab should be centred, as far as the row can scroll, once the screen is laid out, and tab widths and centring should follow the row's real width. Rows as wide as the display keep their current tab sizes.

The scrolling of the tab row hangs on a single trigger: the TabChanged handler, which calls ScrollToCurrentTab. That works when a user taps a tab, because by then every tab has a position and a width. It does not work for a tab chosen while the view is still being built, which is probably when the remembered index is applied. At that moment nothing has been laid out, so Left and Width of the selected tab are both 0.

With a display of 1080 px the present formula then computes 0 − 540 + 0 = −540, which clamps to 0. Take ten tabs of 200 px each with index 6 remembered. After layout that tab occupies 1200 to 1400, while the row shows 0 to 1080. The right tab is selected and its content appears, but its label is out of view, and nothing scrolls again until the user picks another tab. The correct position is 1200 − 540 + 100 = 760.

The second weakness sits in the same arithmetic. screenWidth comes from DefaultDisplay.GetSize, so it describes the display and not the row. When the fragment fills the width the two agree. When it sits in a narrower pane they do not: with an 800 px row on a 1080 px display, four 150 px tabs are widened to 270 each and make a 1080 px row that has to scroll, although an equal share of 200 would fit exactly. Centring suffers too: the tab at 1200 gets scroll position 760, which puts its middle at 540 in the 800 px row instead of 400.

Both faults come from measuring the wrong thing, or measuring at the wrong time, so I treat them together. The horizontal scroll view is the visible window onto the tabs, and its Width is the number both calculations need. Once they read it directly, screenWidth has no purpose, and the display query that fills it can go as well. For the 800 px row the target becomes 200, and the tab at 1200 gets 1200 − 400 + 100 = 900, which centres it.

For the timing, the obvious idea is to call ScrollToCurrentTab at the end of SetTabWidth. That is too early whenever a tab has just been widened: assigning new layout parameters only requests another layout, so the positions read there are still the old ones. A scroll view also limits its position to the current width of its content, so even a correctly predicted offset could be cut short. The scroll has to follow the layout pass that applies the new widths.

I therefore listen to LayoutChange on tabWidget. It is raised once the tab strip has been laid out with its children, and its arguments carry the old and new bounds. The first layout moves the strip from width 0 to its natural width and scrolls once; if SetTabWidth then widens some tabs, the total grows, the next layout reports a new width and the row is scrolled again from the final positions. No flag is needed to track which pass is the last one.

The width comparison matters. Layout passes also happen for reasons unrelated to the tabs, and scrolling on every one would pull the row back while a user is looking at tabs further along. Comparing Right − Left with OldRight − OldLeft lets those passes through without effect. The TabChanged handler stays as it is, so tapping a tab keeps scrolling immediately, and a selection made before layout merely leaves the row at 0 until the layout handler corrects it.

Using the row's width introduces one case the display width never has: a global layout can arrive while the row is still 0 px wide, for instance if its container is hidden. The share would then be 0, no tab would qualify for widening, and the handler would detach itself with the work undone. SetTabWidth therefore returns early on a zero width and stays subscribed until a layout gives the row some room. After sizing it detaches as before, so a row that is resized later keeps the tab widths it was first given.

Callers need no changes. Several tab fragments derive from BaseTabFragment, and some override OnTabIndexRestore to choose their own starting tab. Because the new scroll reads tabHost.CurrentTab at layout time, it follows whichever index they settle on. Where the row spans the display, the equal share and the centring result are the same numbers as today; only the initial scroll position differs.

A test should pin down the ten-tab case: with a 1080 px row and index 6 restored, the scroll position after layout is 760, not 0. A second should use an 800 px row and expect four 150 px tabs to become 200 px each. It is also worth checking that a tab near the start still gives 0, that a far tab is centred correctly when earlier tabs have been widened, and that a layout which leaves the strip's width alone does not disturb a position the user has scrolled to.

@@ -51,11 +51,6 @@
         private SlidingTabLayout slidingTabLayout;
 
         private const string keyName = "TabIndex";
-        /// <summary>
-        /// Display width in pixels, filled only in tab-host mode; used to size tabs and to centre
-        /// the selected one.
-        /// </summary>
-        private int screenWidth;
 
         private int m_PrevTab = 0;
         /// <summary>
@@ -141,13 +136,14 @@
                     // created; called earlier it would find no tabs.
                     SetTextSizeAndColor(18, ContextCompat.GetColorStateList(Application.Context, Resource.Drawable.color_tabhost));
 
-                    Point size = new Point();
-                    Activity.WindowManager.DefaultDisplay.GetSize(size);
-                    screenWidth = size.X;
-
-                    // Tab widths are only known after layout, so sizing waits for the first global
-                    // layout; the handler removes itself, so it runs once.
+                    // Tab and row widths are only known after layout, so sizing waits for the
+                    // first global layout that gives the row a width; the handler then removes
+                    // itself.
                     tabHost.ViewTreeObserver.GlobalLayout += SetTabWidth;
+
+                    // A tab selected before the first layout has no position to scroll to yet, so
+                    // the row is scrolled again whenever the tabs get a new total width.
+                    tabWidget.LayoutChange += OnTabWidgetLayoutChange;
 
                     tabHost.TabChanged += (sender, e) => { ScrollToCurrentTab(); };
                 }
@@ -267,12 +263,21 @@
         }
 
         /// <summary>
-        /// Widens any tab narrower than an equal share of the screen; for example, 1080 px across 4
-        /// tabs gives 270, so a 200 px tab becomes 270 while a 320 px tab stays as it is.
+        /// Widens any tab narrower than an equal share of the visible tab row; for example, a
+        /// 1080 px row with 4 tabs gives 270, so a 200 px tab becomes 270 while a 320 px tab stays
+        /// as it is.
         /// </summary>
         private void SetTabWidth(object sender, EventArgs e)
         {
-            int targetTabWidth = screenWidth / TabContentList.Count;
+            int rowWidth = horizontalScrollView.Width;
+            if (rowWidth == 0)
+            {
+                // The row has no room yet, for example inside a hidden container; stay subscribed
+                // and size the tabs on a later layout.
+                return;
+            }
+
+            int targetTabWidth = rowWidth / TabContentList.Count;
             for (int i = 0; i < TabContentList.Count; i++)
             {
                 if (tabHost.TabWidget.GetChildAt(i).Width < targetTabWidth)
@@ -284,6 +289,21 @@
             }
 
             tabHost.ViewTreeObserver.GlobalLayout -= SetTabWidth;
+        }
+
+        /// <summary>
+        /// Brings the selected tab into view after the first layout and again after SetTabWidth has
+        /// widened tabs. Layouts that keep the total width are ignored, so a position the user has
+        /// scrolled to is not disturbed.
+        /// </summary>
+        private void OnTabWidgetLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int newWidth = e.Right - e.Left;
+            int oldWidth = e.OldRight - e.OldLeft;
+            if (newWidth != oldWidth)
+            {
+                ScrollToCurrentTab();
+            }
         }
 
         /// <summary>
@@ -313,16 +333,14 @@
         }
 
         /// <summary>
-        /// Scrolls so the selected tab sits in the middle of the screen; for example, left 600,
-        /// width 200 and screen 1080 give 600 − 540 + 100 = 160, and tabs near the start clamp to
-        /// 0.
+        /// Scrolls so the selected tab sits in the middle of the visible tab row; for example, left
+        /// 600, width 200 and row width 1080 give 600 − 540 + 100 = 160, and tabs near the start
+        /// clamp to 0. Before the first layout every measure is 0, so the row stays at its start.
         /// </summary>
         private void ScrollToCurrentTab()
         {
-            var tabLeft = tabWidget.GetChildAt(tabHost.CurrentTab).Left;
-            int scrollPos = 0;
-
-            scrollPos = tabLeft - screenWidth / 2 + tabWidget.GetChildAt(tabHost.CurrentTab).Width / 2;
+            View currentTabView = tabWidget.GetChildAt(tabHost.CurrentTab);
+            int scrollPos = currentTabView.Left - horizontalScrollView.Width / 2 + currentTabView.Width / 2;
 
             if (scrollPos < 0)
             {
